When chart notes on protected tabs are taken out of a list, the list gives no sign that it happened. A screen can say how many confidential items were withheld, but not how many notes went because of tab access, so a shortened list looks complete. The list should report how many notes were withheld because the user lacks access to the document type and, separately, how many because the facility has no UI preference, since the second points to setup rather than permissions. Both figures should survive later narrowing by privilege or context. Which notes are withheld must not change.

FilterSecureTabChartNotes returns void and works on the list in place. It collects the notes to drop in chartNotesToRemove, removes them all at the end, and then that temporary list goes out of scope. Nothing on the surviving list says that anything was taken away. The class already has a place for this sort of fact, ConfidentialItemsFiltered, but that covers confidential items only, and the tab filter never touches it.

There is a second loss inside the condition. A note goes either because uiPref is null for its facility or because its document type is missing from the authorized ones, and both causes meet in a single if. For whoever reads the result they mean different things: one is an access decision about the user, the other suggests a facility that probably still needs setting up. A single total would hide that again, so I want two counts, SecureTabItemsFiltered for the access case and UnconfiguredTabItemsFiltered for the missing preference.

Adding these to ConfidentialItemsFiltered would be the shortest route, but it would be wrong. The confidentiality helper adds to that property and returns it as its own result, so tab removals would leak into a number that callers take to mean confidentiality codes. Returning a count from the method is also possible, but one return value carries two causes poorly, and the figure would get separated from the list it describes. Properties next to the existing one fit the class better. Unlike the existing one they get a private setter, because only this class has a reason to write them.

The counts also have to outlive the other two filters. FilterBy and FilterDefaultNoteTypesBy both start from a bare new ChartNoteList, so any figure on the source list would fall back to zero as soon as someone narrows it. I have both start from a small private method, CreateFilteredList, which makes an empty list carrying the two tab counts. With the privilege None, FilterBy hands back the same list, so the counts are there anyway. I deliberately leave ConfidentialItemsFiltered out of that method: it starts at zero on a filtered copy today, and because the helper adds to whatever it finds, carrying it over could change the totals callers receive.

Take a list of five notes: one with DocumentTypeID 0, one of type 12 that the user may see, two of type 30 that the user may not see, and one of type 31 in a facility with no UI preference. Under the present code three notes disappear, two stay, and the list says nothing. With the change the same two stay, SecureTabItemsFiltered is 2 and UnconfiguredTabItemsFiltered is 1. Calling FilterBy with Analysis afterwards gives a list that still reports 2 and 1, however many of the two remaining notes pass the privilege check.

Splitting the condition must not alter its behaviour. Today the null test comes first, so the authorization lookup never runs with a missing preference; an if followed by an else if keeps that order. I count in local variables and add them to the properties only after the removal. If a preference lookup throws halfway through the loop, no note has been removed yet, and the counts then rightly stay as they were.

Running the tab filter twice on one list needs a rule as well. Adding to the properties, not overwriting them, means that a second pass which finds nothing more to remove leaves the earlier figures alone, whereas assignment would reset them to zero. This matches how the confidentiality count accumulates.

Tests should pin down the mixed list above, both for the notes that remain and for the two counts. They should also check that a note with document type 0 is neither removed nor counted, that a second pass keeps the figures, and that both narrowing methods carry them along. One more case should assert that ConfidentialItemsFiltered still starts at zero on a list narrowed by Analysis.

@@ -29,13 +29,23 @@
         public long ConfidentialItemsFiltered { get; set; }
 
         /// <summary>
+        /// Gets the number of items filtered from the list because the user is not authorized for their document type.
+        /// </summary>
+        public long SecureTabItemsFiltered { get; private set; }
+
+        /// <summary>
+        /// Gets the number of items filtered from the list because their facility has no UI preference.
+        /// </summary>
+        public long UnconfiguredTabItemsFiltered { get; private set; }
+
+        /// <summary>
         /// Filters the list to retain only the charts notes that the current user can access based on the specified privilege.
         /// </summary>
         /// <param name="privilege">The current user's privilege.</param>
         /// <returns>A copy of this list containing only the chart notes that the current user can access based on the privilege.</returns>
         public ChartNoteList FilterBy(MedicalRecordsPrivilegeType privilege)
         {
-            ChartNoteList chartNotes = new ChartNoteList();
+            ChartNoteList chartNotes = this.CreateFilteredList();
 
             // None returns this same list, not a copy, so changes to the result change this list.
             if (privilege == MedicalRecordsPrivilegeType.None)
@@ -88,7 +98,7 @@
         /// <example>A Document context will only receive chart notes if the current user has Analysis A, Reanalysis RA privileges.</example>
         public ChartNoteList FilterDefaultNoteTypesBy(MedicalRecordsContextType contextType)
         {
-            ChartNoteList chartNoteList = new ChartNoteList();
+            ChartNoteList chartNoteList = this.CreateFilteredList();
 
             foreach (ChartNote chartNote in this)
             {
@@ -144,12 +154,15 @@
         }
 
         /// <summary>
-        /// Removes the chart notes on protected usertabs that current user does not have access to
+        /// Removes the chart notes on protected usertabs that current user does not have access to,
+        /// and adds the number removed to SecureTabItemsFiltered and UnconfiguredTabItemsFiltered.
         /// </summary>
         public void FilterSecureTabChartNotes(Session session)
         {
             Guard.VerifyArgumentNotNull(session, "session");
             ChartNoteList chartNotesToRemove = new ChartNoteList();
+            long unauthorizedCount = 0;
+            long unconfiguredCount = 0;
             foreach (ChartNote chartNote in this)
             {
                 // Notes with no document type (0) are never removed here.
@@ -158,10 +171,16 @@
                     UIPreference uiPref = UIPreference.GetUIPreferences(session.DataSourceName).FindForFacilityID(chartNote.FacilityID);
 
                     // A facility with no UI preference removes the note, as does a document type
-                    // the user is not authorized for.
-                    if (uiPref == null || !UIPreference.GetAuthorizedDocumentTypes(session, uiPref.ID, session.User.ID).Contains(chartNote.DocumentTypeID))
+                    // the user is not authorized for. Each cause is counted on its own.
+                    if (uiPref == null)
                     {
                         chartNotesToRemove.Add(chartNote);
+                        unconfiguredCount++;
+                    }
+                    else if (!UIPreference.GetAuthorizedDocumentTypes(session, uiPref.ID, session.User.ID).Contains(chartNote.DocumentTypeID))
+                    {
+                        chartNotesToRemove.Add(chartNote);
+                        unauthorizedCount++;
                     }
                 }
             }
@@ -169,6 +188,23 @@
             // Removal happens after the loop because removing during the foreach over this list
             // would break the enumeration.
             chartNotesToRemove.Action(chartNote => this.Remove(chartNote));
+
+            this.SecureTabItemsFiltered += unauthorizedCount;
+            this.UnconfiguredTabItemsFiltered += unconfiguredCount;
+        }
+
+        /// <summary>
+        /// Creates an empty list that carries over the secure tab counts of this list.
+        /// </summary>
+        /// <returns>An empty list to receive the chart notes that pass a filter.</returns>
+        private ChartNoteList CreateFilteredList()
+        {
+            // ConfidentialItemsFiltered is not carried over; it starts at zero on a filtered copy.
+            return new ChartNoteList
+            {
+                SecureTabItemsFiltered = this.SecureTabItemsFiltered,
+                UnconfiguredTabItemsFiltered = this.UnconfiguredTabItemsFiltered
+            };
         }
     }
 }
